UpdateLabelAssociation changes one address per call, so renumbering a block of addresses means typing the command again for each one, and a typo halfway leaves the block half renumbered. I want the Address argument to also accept several addresses separated by commas. The first should get the given NewLabelId and each following one the next id up. Nothing should be updated unless every address resolves and every id fits in a ushort. Updates should run in the order given, with a line for each, and stop at the first refusal. A single address must behave exactly as it does today.

The handler is built around exactly one address. It takes the Address text, hands all of it to Address.TryParse, builds one LabelAssociation from the result and the ushort it read earlier, and passes that to TryUpdateLabelAssociation. The messages it prints for a failed parse, a refused update and a success all echo that same text. Nothing in this path can hold a second target, so renumbering ten addresses takes ten invocations with the label id counted up by hand.

The cost is more than typing. The present order has a good property: the address is resolved before the manager is asked for anything, so bad input never causes a change. Across ten separate commands that property is lost, because a mistake in the sixth only shows up after five changes have gone through. Accepting a list in one command lets me extend the same rule to the whole block: resolve everything first, then update.

The first design question is what one NewLabelId means for several addresses. Giving them all the same id is the simplest reading, but a label presumably exists to tell addresses apart, so that is probably rarely wanted. A second list of ids, paired with the addresses, would be the most explicit, but NewLabelId is read as a single ushort, and a list would need its own parser beside that one, with a risk that the two accept different spellings of a number. Counting upwards from the given id keeps the existing read untouched and fits renumbering a block. Since the rule is implicit, the argument description has to state it.

The second question is how to recognise a list without breaking an address that is accepted now. I don't want to assume that a comma can never occur in a valid address text. So the whole text goes to Address.TryParse first, and if that succeeds it is one address, exactly as today. Only when it fails do I split on commas and resolve each piece. A text without a comma splits into one piece equal to itself, fails in the same way and prints the same message with the same raw text, so the single case needs no branch of its own.

I leave the pieces untrimmed. If someone quotes a list with a space after the comma, whether the piece resolves is up to Address.TryParse, and if it does not, the message shows the piece between quotes with its space, which explains the problem. Empty pieces are different: a trailing or doubled comma is clearly a slip, and I would rather not depend on how the parser treats an empty string, so an empty piece is refused outright with the existing "Unable to resolve" wording.

Counting up brings a limit that one id never meets. The ushort read guarantees that the first id fits, but not the last. The last id is the label plus the number of addresses minus one, and that sum is done in int, so it can be compared with ushort.MaxValue before anything is cast. For one address the sum is the label itself, so the check can never fire there. Without it the cast would, in the usual unchecked setting, wrap round to 0 and quietly assign a wrong label.

Take two texts A and B that each resolve, while "A,B" as a whole does not. With NewLabelId 100, the present code prints "Unable to resolve 'A,B' as address." and changes nothing. Afterwards A is updated to 100 and B to 101, with one success line for each. With NewLabelId 65535 the last id would be 65536, so the command prints that the ids do not suffice for 2 addresses and leaves both alone. With A alone and 65535, it goes ahead as it does now.

The update phase can still fail partway, because the manager may refuse any single association. I stop at the first refusal, which matches how the handler treats every other failure. I don't attempt a rollback: that would need the previous ids, and nothing in this handler reads them. Instead the success line is printed straight after each update, so the output shows which addresses have changed and the failure line names the one that did not. Addresses after it are not touched.

Order matters for another reason. If a block shifts by one, an address may be given an id that its neighbour still holds, and whether the manager minds is its own decision, which still has to be checked. Processing strictly in the order typed keeps that predictable. The same address listed twice simply takes the later id. I don't reject it, because comparing texts would miss two spellings of one address and so promise more than it delivers.

To carry the results I keep each address together with the text it came from, since the messages should name the piece and not the whole list. A list of key and value pairs does that without a new type, at the price of one more using directive. The success and failure wording stays as it is, including the mention of AddLabelAssociationCommand, because someone may be matching on that output. The header comment describes the handler's order of work, so it has to mention the list and the consecutive ids.

Tests should pin the single case first: same messages, same raw text, one update. Then a list of two with ids 100 and 101 in order, a list whose second piece does not resolve and which causes no update at all, a trailing comma, and 65535 with one address against two. A last one should have the manager refuse the second of three and confirm that the first is reported as updated and the third is never attempted.

@@ -1,11 +1,13 @@
 /*
  * Defines the UpdateLabelAssociation console command, which changes the label id attached to an
  * address within one labelling system. The handler reads the system id and rejects Unknown,
- * converts the new label id to a ushort, then reads and parses the address. Only after all of that
- * does it ask the shared LabellingManager to update the association. It prints a message and
+ * converts the new label id to a ushort, then reads and parses the address, or a comma separated
+ * list of addresses that take consecutive label ids from the given one upwards. Only after all of
+ * that does it ask the shared LabellingManager to update them in turn. It prints a message and
  * returns at the first failure, and exceptions are caught and printed instead of propagated.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -28,9 +30,9 @@
             {
                 new MandatoryArgument(LabellingSystemID, "The labelling system to change label in"),
 
-                new MandatoryArgument(AddressID, "The associated SolraLor Address"),
+                new MandatoryArgument(AddressID, "The associated SolraLor Address, or several separated by commas"),
 
-                new MandatoryArgument(NewLabelIdID, "The new label id"),
+                new MandatoryArgument(NewLabelIdID, "The new label id, each further address takes the next id up"),
             });
         }
         
@@ -68,29 +70,71 @@
                     return;
                 }
 
-                // On failure the raw text is echoed back, so the user can see exactly which input
-                // was rejected.
-                if (!Address.TryParse(parameters, out Address address))
+                if (!TryParseAddresses(parameters, out List<KeyValuePair<string, Address>> targets))
                 {
-                    Console.WriteLine("Unable to resolve '" + parameters + "' as address.");
                     return;
                 }
 
-                // A new LabelAssociation carries the replacement id. Whether an existing
-                // association for the address is required is left to TryUpdateLabelAssociation.
-                if (!m_Labelling.TryUpdateLabelAssociation(systemId, new LabelAssociation(address, label)))
+                // The ids count up from the given one, so the last of them has to fit as well.
+                if (label + targets.Count - 1 > ushort.MaxValue)
                 {
-                    Console.WriteLine("Failed to Update Label Association with '" + parameters + "' as address.");
+                    Console.WriteLine("Not enough label ids from " + label.ToString() + " upwards for " + targets.Count.ToString() + " addresses.");
                     return;
                 }
 
-                Console.WriteLine("Called AddLabelAssociationCommand with " + systemId.ToString() + ", " + parameters + ", " + label.ToString());
+                // Each success is printed at once, so after a failure the user can see which
+                // addresses have already been changed.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    string text = targets[i].Key;
+                    ushort newLabel = (ushort)(label + i);
+
+                    // A new LabelAssociation carries the replacement id. Whether an existing
+                    // association for the address is required is left to TryUpdateLabelAssociation.
+                    if (!m_Labelling.TryUpdateLabelAssociation(systemId, new LabelAssociation(targets[i].Value, newLabel)))
+                    {
+                        Console.WriteLine("Failed to Update Label Association with '" + text + "' as address.");
+                        return;
+                    }
+
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + systemId.ToString() + ", " + text + ", " + newLabel.ToString());
+                }
 
             }
             catch (Exception exception)
             {
                 Console.WriteLine("Encountered an error showing all labels received: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Resolves one address or a comma separated list, keeping the text of each for messages.
+        /// </summary>
+        static bool TryParseAddresses(string parameters, out List<KeyValuePair<string, Address>> targets)
+        {
+            targets = new List<KeyValuePair<string, Address>>();
+
+            // The whole text is tried first, so a text that is an address by itself is never split.
+            if (Address.TryParse(parameters, out Address single))
+            {
+                targets.Add(new KeyValuePair<string, Address>(parameters, single));
+                return true;
+            }
+
+            foreach (string entry in parameters.Split(AddressSeparator))
+            {
+                // On failure the raw text is echoed back, so the user can see exactly which input
+                // was rejected.
+                if (entry.Length == 0 || !Address.TryParse(entry, out Address address))
+                {
+                    Console.WriteLine("Unable to resolve '" + entry + "' as address.");
+                    return false;
+                }
+
+                targets.Add(new KeyValuePair<string, Address>(entry, address));
+            }
+
+            return true;
         }
         #endregion
 
@@ -105,6 +149,8 @@
         const string AddressID = "Address";
         const string NewLabelIdID = "NewLabelId";
 
+        const char AddressSeparator = ',';
+
         #endregion
     }
 }
